The lobby page is awkward to maintain. Switching from one lobby source to another is spelled out by hand both when the page is shown and when the player leaves, and the order of those steps matters. Painting is one long method that mixes seat rows, match line, status and button, and it retypes the same dot separator again and again. Please simplify this so that each of these rules lives in one place and can be read alone. It is a pure tidy-up: every text, colour, button state and choice of source must stay exactly as today.

The page is driven by a single `_source`, and the awkward part is how that field changes hands. `OnShow` calls `Unhook`, assigns `_source` up to three times while it works out which source to use, and finally subscribes `Paint` to `Changed`. `LeaveLobby` calls `Unhook` and sets the field to null. Both follow the same rule, which is to detach from the old source before letting go of it, but each writes it out separately.

That rule is order-sensitive. `Unhook` works on whatever `_source` holds at the moment it runs, so if the assignment came first, the old source would keep its `Paint` handler and go on repainting a page that no longer belongs to it. Today a comment in `OnShow` explains this, while `LeaveLobby` just happens to have its two lines in the right order. I want the order to be a property of one method instead.

So I introduce `Watch(ILobbySource next)`, which unhooks, assigns, and subscribes when `next` is not null. `OnShow` hands it the chosen source and `LeaveLobby` hands it null. `Unhook` stays as a separate method because `OnHide` needs only the detaching half: it stops the repaints but leaves `_source` in place, and I have no reason to alter that. Folding `OnHide` into `Watch(null)` would look neater, but it would make the `Source` property go null on hide, which is a different behaviour.

The second tangle in `OnShow` is the choice itself. The field is used as a scratch variable: it takes the result of the `as` cast, is tested for null, perhaps takes a `FakeLobbySource`, is tested again, and perhaps takes a `NetLobbySource`. I move that into a static `SourceFor(object arg)` that returns as soon as it knows the answer. Being static, it cannot touch the page's state, so the choosing and the switching are cleanly apart.

The three outcomes stay the same. An argument that already is an `ILobbySource` comes straight back. A string that `MenuPages.IsFakeLobby` accepts goes through `TryLobbyTab` for its host flag and yields a fake source. Null, any other object, or a string that is not accepted yields a new `NetLobbySource`. The join dialog replaces the page with the result of `AfterJoin`, which is always a source, so it takes the first route both before and after.

One small ordering detail deserves honesty. In the present lines the old source is unhooked before a new one is constructed; with `Watch(SourceFor(arg))` the new one is constructed first and the old one is unhooked immediately afterwards. This would matter only if constructing a source made the old one raise `Changed`, and then the result would be one extra repaint from the old source, overwritten by the `Paint` call that ends `OnShow`. I consider that acceptable, and it probably never happens, though the constructors are worth a quick look.

Showing the page twice with the same source also needs to hold. `Watch` removes the handler and adds it back, so there is one subscription and not two, exactly as the present sequence gives. If the page was hidden in between, the handler is already gone, and removing an absent handler from an ordinary C# event does nothing.

`Paint` is the other half of the work. It checks for a source and then does four jobs in one body: it fills or clears the seat rows, composes the match line, writes the status, and sets the button's label and whether it can be pressed. The seat loop is the longest of these and the button rule is the subtlest, yet they sit in one run of code. I give each its own method, `PaintSeats` and `PaintAction`, and keep the two one-line texts in `Paint`, so that it reads as an outline. The null check stays at the top of `Paint`, which is the only caller of the two helpers.

Seat text is currently built with a `StringBuilder` and three conditional appends, each carrying its own copy of the dot separator. The match line has two more copies and `Hint` contains another. I put the separator in one private constant and let a tiny `Tag(shown, tag)` return either the separator followed by the tag, or an empty string. A seat then becomes a single concatenation. `Hint` remains a compile-time constant with the same value, since joining constant strings is itself a constant expression.

Take a seat named BOLT with `IsHost` false, `IsBot` true and `Ready` true. The present branches append the bot tag and skip the ready one because of the `else if`, giving "BOLT  ·  BOT". In the new lines the host tag is empty, the bot tag is added, and the ready tag is guarded by `!s.IsBot && s.Ready`, which is false, so the text is again "BOLT  ·  BOT". A human host called RIVET who is ready gives "RIVET  ·  HOST  ·  READY" both ways. The explicit `!s.IsBot` is what replaces the `else`, and it is the easiest thing to lose in this rewrite.

A missing name is worth checking too. Appending a null string to a `StringBuilder` adds nothing, so such a seat with no tags paints as an empty text today. C# concatenation treats null as empty as well, and since the `Tag` results are never null the new expression also gives an empty string and not null. With the builder gone, nothing needs `System.Text`, so that import goes with it.

For the match line I fold the repeated null-to-empty and upper-casing step into `Upper`. Mode "duel", map "harbor" and 3 bots give "DUEL  ·  HARBOR  ·  3 BOTS" under the present expression and under the new one. With a null map, both give "DUEL  ·    ·  3 BOTS", odd as that looks. Dropping the empty part would be a visible change, so I leave it alone.

The button rule keeps its exact shape. In `PaintAction` I read `IsHost` once into a local, and use it for both the label and `interactable`. A host with `Started` false and `AllReady` false sees START MATCH on a button that cannot be pressed; a client in the same state sees READY or NOT READY and can press it. Once `Started` is true nobody can. I considered separate host and client classes for this, but two lines that depend on one flag do not justify that.

Tests should pin the outcomes and not the new private methods. With a stub `ILobbySource` I would check the seat texts for a bot marked ready, a ready host, and a row past the end of the list; the match line with a null map; and the button for host and client around `AllReady` and `Started`. For the switching, showing the page with one source and then another, and raising `Changed` on the first, should leave the page untouched, and the same should hold after leaving. The public members keep their names and signatures, so the calls to `AfterJoin` and `KeysReachPage` elsewhere compile as they are.

@@ -6,7 +6,6 @@
  * every show, hide and leave, so a replaced source stops repainting the page. The button and Enter
  * both run PressAction, while Back and LEAVE both run LeaveLobby.
  */
-using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -28,7 +27,9 @@
         /// Row i sits at offset i * 44, so the last row begins at 484.
         /// </summary>
         public const float SeatHeight = 44f;
-        public const string Hint = "ENTER IS READY  ·  ESC LEAVES THE LOBBY";
+        public const string Hint = "ENTER IS READY" + Separator + "ESC LEAVES THE LOBBY";
+        /// <summary>Stands between the parts of a seat row, the match line and the hint.</summary>
+        const string Separator = "  ·  ";
 
         MenuUi _ui;
         UiPageStack _stack;
@@ -96,29 +97,43 @@
 
         public void OnShow(object arg)
         {
+            Watch(SourceFor(arg));
+            // Paint is subscribed by Watch and then run at once, so the page shows the current
+            // state without waiting for a change.
+            Paint();
+        }
+
+        /// <summary>
+        /// The source the page's argument asks for: the argument itself when it is one, a fake lobby when
+        /// it is a string that names one, and the live session for anything else.
+        /// </summary>
+        static ILobbySource SourceFor(object arg)
+        {
+            var given = arg as ILobbySource;
+            if (given != null) return given;
+            var name = arg as string;
+            if (name == null || !MenuPages.IsFakeLobby(name)) return new NetLobbySource();
+            bool host;
+            MatchSettingsTab tab;
+            // Only the host flag is read here; it decides whether the fake source plays the
+            // host or a client.
+            MenuPages.TryLobbyTab(name, out host, out tab);
+            return new FakeLobbySource(host);
+        }
+
+        public void OnHide()
+        {
+            Unhook();
+        }
+
+        /// <summary>Make this the one source the page paints from; null leaves the page without one.</summary>
+        void Watch(ILobbySource next)
+        {
             // The old source is unhooked before _source is replaced, so it can no longer call
             // Paint on this page.
             Unhook();
-            _source = arg as ILobbySource;
-            if (_source == null && arg is string && MenuPages.IsFakeLobby((string)arg))
-            {
-                bool host;
-                MatchSettingsTab tab;
-                // Only the host flag is read here; it decides whether the fake source plays the
-                // host or a client.
-                MenuPages.TryLobbyTab((string)arg, out host, out tab);
-                _source = new FakeLobbySource(host);
-            }
-            if (_source == null) _source = new NetLobbySource();
-            // Paint is subscribed and then run at once, so the page shows the current state
-            // without waiting for a change.
-            _source.Changed += Paint;
-            Paint();
-        }
-
-        public void OnHide()
-        {
-            Unhook();
+            _source = next;
+            if (_source != null) _source.Changed += Paint;
         }
 
         void Unhook()
@@ -137,8 +152,7 @@
             // The source is told to leave before it is dropped, and the null _source then makes
             // PressAction, Tick and Paint do nothing.
             if (_source != null) _source.Leave();
-            Unhook();
-            _source = null;
+            Watch(null);
             // If the multiplayer page is already under this page, the stack pops back to it;
             // otherwise Replace is called with it.
             if (_stack.Contains(MenuPages.Multi)) _stack.PopTo(MenuPages.Multi);
@@ -170,6 +184,17 @@
         public void Paint()
         {
             if (_source == null) return;
+            PaintSeats();
+            // For example, mode "duel", map "harbor" and 3 bots give "DUEL  ·  HARBOR  ·  3 BOTS";
+            // a null mode or map prints as empty.
+            MatchLine.SetText(Upper(_source.Mode) + Separator + Upper(_source.Map) + Separator + _source.Bots + " BOTS");
+            StatusLine.SetText(_source.Status ?? "");
+            PaintAction();
+        }
+
+        /// <summary>One row per seat, the player's own in the accent colour; rows without a seat are cleared.</summary>
+        void PaintSeats()
+        {
             var seats = _source.Seats;
             // A null seat list counts as zero seats, so every row is cleared.
             int n = seats != null ? seats.Count : 0;
@@ -177,25 +202,33 @@
             {
                 if (i >= n) { Seats[i].SetText(""); continue; }
                 var s = seats[i];
-                var line = new StringBuilder();
-                line.Append(s.Name);
-                if (s.IsHost) line.Append("  ·  HOST");
                 // A bot never shows READY; a ready human host shows, for example, "NAME  ·  HOST
                 // ·  READY".
-                if (s.IsBot) line.Append("  ·  BOT");
-                else if (s.Ready) line.Append("  ·  READY");
-                Seats[i].SetText(line.ToString());
+                Seats[i].SetText(s.Name + Tag(s.IsHost, "HOST") + Tag(s.IsBot, "BOT")
+                    + Tag(!s.IsBot && s.Ready, "READY"));
                 Seats[i].color = s.Id == _source.LocalSeatId ? UiTheme.Accent : UiTheme.Text;
             }
-            // For example, mode "duel", map "harbor" and 3 bots give "DUEL  ·  HARBOR  ·  3 BOTS";
-            // a null mode or map prints as empty.
-            MatchLine.SetText((_source.Mode ?? "").ToUpperInvariant() + "  ·  " + (_source.Map ?? "").ToUpperInvariant()
-                + "  ·  " + _source.Bots + " BOTS");
-            StatusLine.SetText(_source.Status ?? "");
-            Action.Label.SetText(_source.IsHost ? "START MATCH" : (_source.LocalReady ? "NOT READY" : "READY"));
+        }
+
+        /// <summary>The button's label and whether it can be pressed, for a host or a client.</summary>
+        void PaintAction()
+        {
+            bool host = _source.IsHost;
+            Action.Label.SetText(host ? "START MATCH" : (_source.LocalReady ? "NOT READY" : "READY"));
             // Once the match has started, the button is never pressable. Before that, a client can
             // always press it, and a host can press it only when AllReady is true.
-            Action.Button.interactable = !_source.Started && (!_source.IsHost || _source.AllReady);
+            Action.Button.interactable = !_source.Started && (!host || _source.AllReady);
+        }
+
+        /// <summary>A separator and the tag when it is shown, otherwise nothing.</summary>
+        static string Tag(bool shown, string tag)
+        {
+            return shown ? Separator + tag : "";
+        }
+
+        static string Upper(string text)
+        {
+            return (text ?? "").ToUpperInvariant();
         }
     }
 }
